Update in the magic aura bullet runs for every live aura on every simulation step, and most of those steps land between two hits and do nothing. Even so, an aura whose magic has CANCEL_BREAK set checks whether its owner is dead or has stopped casting twice per step, the next hit time is worked out again each time, and every hit reads the owner's centre position twice. Make the idle step and the hit itself do less repeated work. Hit timing, hit positions, and when the finishing hit fires or is dropped must stay exactly as they are.

Update is the hot path here. An aura lives for its whole keep time, and on nearly every step it has nothing to do except confirm that it should still exist and that the next hit is not yet due. So the work worth trimming is whatever gets repeated on those quiet steps, and then whatever gets repeated when a hit goes out.

The clearest repetition is the owner test. Under CANCEL_BREAK the present code asks GameDef.IsTargetDead(owner) and owner.Casting at the top, checks for a forced finish, and then asks both questions again. For a living, casting owner both rounds come out false, so the second can never tell us anything new: the only thing between them is a time comparison, and if that one succeeds the method returns. Only auras without CANCEL_BREAK ask once.

The two tests exist because of ordering. With CANCEL_BREAK a stopped owner loses the aura before the forced finish is considered; without it, the forced finish gets its chance first. I can keep that distinction by putting the owner test first for everybody and dealing with the forced finish inside it. If the owner has stopped, the finishing hit fires only when CANCEL_BREAK is false and the forced finish is due, and the aura is removed either way. If the owner is fine, the forced finish is checked as before. A healthy step then asks about the owner once and does not read Info.CANCEL_BREAK at all.

The alternative is to store the owner test in a local and leave the three branches as they stand. That saves the same calls, but a healthy step would still walk through two branches on the same answer, and the rule about who gets a finishing hit would stay spread over separate blocks. Nesting it puts the rule in one place. The one new evaluation is for an aura without CANCEL_BREAK whose forced finish is due: the owner test now runs ahead of it. That is harmless as long as IsTargetDead and Casting are plain queries, which they probably are, since the present code already calls them freely every step.

Take a stopped owner with the forced finish due. With CANCEL_BREAK true, the present code leaves at the first test with REMOVE and no hit; the new code enters the owner branch, fails the CANCEL_BREAK condition and gives the same REMOVE with no hit. With CANCEL_BREAK false, the present code skips the first block, fires hitAction and removes the aura; the new code fires hitAction inside the owner branch and removes it. If the forced finish is not due, both versions remove the aura silently, whatever the flag says.

The second repetition is lastMultiHitLoopTime + multiHitLoopTime, added up on every step although it changes only when a hit fires or the loop is configured. This is the smallest saving of the three, so I only want it if it stays simple. I keep the due time in its own field and refresh it wherever either input is written: in BulletSetting, in SetLoop and after a periodic hit. BulletSetting matters even though the interval is normally still zero there, because it is public and could run again on an aura that already has an interval.

With a start time of 10.0 and an interval of 0.5, the present code compares against 10.5 on every step, working it out each time. The new code stores 10.5 when SetLoop runs. At 10.2 neither fires, taking IsT1OverT2 to mean that the first time is past the second. At 10.6 both fire, lastMultiHitLoopTime becomes 10.6 and the next due time is 11.1. I keep lastMultiHitLoopTime rather than stepping the due time from its old value, because that would give 11.0 and change the rhythm. Keeping it also means a later SetLoop still counts from the last hit.

The third repetition is in the hit. All three calls to ActiveMagicTarget pass owner.CenterPos twice, and the calls differ only in the action. One private helper can do the null check, read the position once and pass it in both slots. Nothing runs between the two reads today except evaluating the other arguments, so both slots should already receive the same value. The read must stay in the helper and not move to setup, because the aura follows its owner.

Callers need no change. They build the aura, then call SetLoop with BULLETSPEED as the interval and SetFinish with an action, sometimes the same action for both. An interval of zero still fails the multiHitLoopTime > 0f condition and goes straight to the finishing hit, whatever due time is stored. A null loop action still advances the timer without firing, since the helper just returns.

Tests should pin behaviour rather than speed: the four combinations of CANCEL_BREAK and forced finish for a stopped owner, a forced finish with a healthy owner, and hits that arrive late so that the next one is measured from the actual hit. It is also worth moving the owner between two hits and checking that each uses the current centre, and calling SetLoop again after a hit with a different interval. I expect the gain per aura to be modest, and it should scale with the number of live auras.

@@ -22,6 +22,8 @@
         BattleMagicAction multiHitAction = null;
         double multiHitLoopTime = 0f;
         double lastMultiHitLoopTime = 0f;
+        // lastMultiHitLoopTime + multiHitLoopTime, refreshed whenever either of them is set
+        double nextMultiHitTime = 0f;
 
         double startTime;
         double keepTime;
@@ -45,6 +47,7 @@
 
             startTime = owner.BattleRoom.ElapsedTime;
             lastMultiHitLoopTime = startTime;
+            nextMultiHitTime = lastMultiHitLoopTime + multiHitLoopTime;
             keepTime = Info.KEEPTIME + startTime;
         }
 
@@ -52,6 +55,7 @@
         {
             multiHitAction = _multiHitAction;
             multiHitLoopTime = _multiHitLoopTime;
+            nextMultiHitTime = lastMultiHitLoopTime + multiHitLoopTime;
         }
 
         public void SetFinish(BattleMagicAction _hitAction)
@@ -59,61 +63,55 @@
             hitAction = _hitAction;
         }
 
+        void FireAuraHit(BattleMagicAction action)
+        {
+            if (action == null)
+                return;
+
+            // The position comes from the owner at this update, not from the startPosition
+            // recorded at setup. It is read once and used for both arguments.
+            var centerPos = owner.CenterPos;
+            BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, centerPos, null, centerPos, targetPosition, action, Info);
+        }
+
         public override BattleBullet Update()
         {
-            // cancel break
-            if (Info.CANCEL_BREAK)
+            // The aura cannot outlive its owner's death or the end of casting. This is tested
+            // once per update, ahead of everything else.
+            if (GameDef.IsTargetDead(owner) || owner.Casting == false)
             {
-                // With CANCEL_BREAK this test runs before the forced-finish branch, so a dead or
-                // non-casting owner drops the aura without its finishing hit; without
-                // CANCEL_BREAK, the forced finish below still gets to fire.
-                if (GameDef.IsTargetDead(owner) || owner.Casting == false)
+                // With CANCEL_BREAK the aura is dropped without its finishing hit; without it,
+                // a forced finish that is due still gets to fire.
+                if (Info.CANCEL_BREAK == false && SyncData.IsT1OverT2(owner.forceSkillFinish, elapsedTime))
                 {
-                    result = STATE_BULLET.REMOVE;
-                    return this;
-                }
-            }
-
-            if (SyncData.IsT1OverT2(owner.forceSkillFinish, elapsedTime))
-            {
-                if (hitAction != null)
-                {
-                    BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, hitAction, Info);
+                    FireAuraHit(hitAction);
                 }
                 result = STATE_BULLET.REMOVE;
                 return this;
             }
 
-            // Even without CANCEL_BREAK, the aura cannot outlive its owner's death or the end of
-            // casting; it is simply removed, with no finishing hit.
-            if (GameDef.IsTargetDead(owner) || owner.Casting == false)
+            if (SyncData.IsT1OverT2(owner.forceSkillFinish, elapsedTime))
             {
+                FireAuraHit(hitAction);
                 result = STATE_BULLET.REMOVE;
                 return this;
             }
 
             if (SyncData.IsT1OverT2( keepTime, elapsedTime ) && multiHitLoopTime > 0f)
             {
-                if (SyncData.IsT1OverT2(elapsedTime, lastMultiHitLoopTime + multiHitLoopTime))
+                if (SyncData.IsT1OverT2(elapsedTime, nextMultiHitTime))
                 {
                     lastMultiHitLoopTime = elapsedTime;
+                    nextMultiHitTime = lastMultiHitLoopTime + multiHitLoopTime;
 
-                    if (multiHitAction != null)
-                    {
-                        // Positions come from the owner at this update, not from the startPosition
-                        // recorded at setup.
-                        BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, multiHitAction, Info);
-                    }
+                    FireAuraHit(multiHitAction);
                 }
                 result = STATE_BULLET.REUSE;
                 return this;
             }
             else
             {
-                if (hitAction != null)
-                {
-                    BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, hitAction, Info);
-                }
+                FireAuraHit(hitAction);
             }
 
             result = STATE_BULLET.REMOVE;
